The choice dialog can leave a player stuck or load the wrong step. A choice defined with no rows opens as an empty panel with no buttons, so there is no way out of it. An answer index with no matching row throws only after the dialog has already hidden itself, so nothing loads. Closing the dialog leaves the old choice armed, so a later or repeated accept can load a step again. Every answer should be handled at most once, and only for a row that actually has a visible button.

Today SetShowDialog looks up the first entry in m_arrChoiceDialogs whose strChoiceName equals strChoice. If nothing matches, it hides goSelf and returns. If something matches, it activates goSelf and then turns on one button for each of the first four rows. Each button label goes through mainGame.getLoc. OnBtn_Accept hides goSelf first. Then, if m_curChoiceDialog is set, it reads arrChoiceRows[idx].strStepName and calls mainGame.OnDirectStepLoad when the trimmed name is not empty. The part of the game that starts a choice calls SetShowDialog(true, strChoice) and probably waits for that step load to move on.

The first gap is a matched choice whose arrChoiceRows is empty. None of the four "Length > n" checks pass, so all buttons stay hidden from the reset at the top. But goSelf has already been set active. The player sees a panel with nothing to press, and no code path closes it. The lookup only treats "no match" as a reason not to open, while "matched but unanswerable" is just as bad. I want such an entry to go down the same path as a missing one: clear m_curChoiceDialog, hide goSelf, return. A null arrChoiceRows gets the same treatment, because the code right after would throw on .Length anyway. Doing this before the existing "valid" print keeps that log line honest: it reports false for a choice that cannot be shown.

The second gap is in OnBtn_Accept. The index comes straight from the button wiring, and nothing checks it against the row count. Take Choice_Path, which has four rows. idx 1 gives "Hall" and idx 3 gives "Story_Fork". A button wired with idx 4, or a negative one, throws IndexOutOfRangeException on arrChoiceRows[idx]. Because goSelf.SetActive(false) runs first, the dialog is already gone when the exception happens, and no step loads. The game is left with neither the question nor an answer. The limit that matters is the number of rows that actually got a button, which is the smaller of the row count and four. A choice can list a fifth row in the inspector, but that row never gets a button, so an index pointing at it should not count as a valid answer either. In that case the method will log the bad index and return after hiding, just as it already does when no choice is loaded.

The third gap is state that outlives the dialog. OnBtn_Accept never clears m_curChoiceDialog, and neither does SetShowDialog(false). After one accept, the same choice stays armed. The method is public and called through button events. With its buttons deactivated, a second call through the UI is unlikely, but nothing in the method stops it, and any other caller would reload the step. Likewise, closing the dialog from outside with SetShowDialog(false) leaves the closed choice in place, and a later accept would act on it. I plan to copy m_curChoiceDialog into a local and null the field before doing anything else. The else branch of SetShowDialog will null it too.

The order inside OnBtn_Accept matters. OnDirectStepLoad may well lead straight into another SetShowDialog(true, ...) call, for example a step that opens the next choice. If I cleared the field after calling it, I would wipe out the choice that was just opened, and the next press would do nothing. Clearing it before the call, and working only with the local copy from then on, avoids that. I also considered simply guarding idx with a try/catch around the row access, but that hides the real cause. It also still leaves the stale choice armed, so I prefer explicit bounds against the visible row count.

strStepName can be null if a row is built in code without it. The uses always set it, and the inspector serialises it as empty. Even so, strStep.Trim() would throw there, after the dialog has hidden itself, with the same stuck result as the index case. So the emptiness test becomes "not null and not blank". An empty step name still means "close and stay", which is what Choice_Path's "Choice_Path_Stay" row relies on with "". That behaviour does not change.

For more than four rows, the dialog still shows the first four; I am not changing the layout. I will only add a print when a choice has more rows than buttons, so the silent truncation is noticeable when testing content. To name the limit once, I add a private constant for the button count. The bounds check in OnBtn_Accept and that print share it, and both doc comments are updated to describe the new hide-and-ignore cases.

Concrete outcomes. SetShowDialog(true, "Choice_Path") then OnBtn_Accept(1): before and after, the buttons show four getLoc labels, the dialog hides, and "Hall" loads. OnBtn_Accept(4) on the same choice: today it hides, then throws. With the change it hides, prints that idx 4 is out of range with 4 rows, and returns. Calling OnBtn_Accept(0) twice on "Story_Choice": today "Story_Well" loads twice. With the change it loads once, and the second call only hides the already hidden dialog. A choice entry with zero rows: today an empty panel stays open; with the change the dialog stays hidden.

Tests should check these cases. An empty-row choice never activates goSelf. Out-of-range and negative indices never call OnDirectStepLoad and never throw. A second accept without a new SetShowDialog(true, ...) does nothing. SetShowDialog(false) followed by an accept does nothing. A step load that reopens a choice leaves that new choice answerable.

@@ -38,6 +38,9 @@
 
     private cChoice m_curChoiceDialog;
 
+    // Number of answer buttons the dialog has; rows past this many never get a button.
+    private const int MAX_CHOICE_BUTTONS = 4;
+
 	void Start ()
     {
 		
@@ -45,8 +48,9 @@
 
     
     /// <summary>
-    /// With bShow, finds the first entry whose name equals strChoice; with no match the dialog is
-    /// hidden instead of opened.
+    /// With bShow, finds the first entry whose name equals strChoice; with no match, or with a
+    /// match that has no rows to answer, the dialog is hidden instead of opened. Hiding the
+    /// dialog also drops the current choice so no later press can answer it.
     /// </summary>
     public void SetShowDialog(bool bShow, string strChoice)
     {
@@ -72,12 +76,25 @@
                 }
             }
 
+            // A choice without rows would open with no buttons at all and could never be left,
+            // so it is treated like a missing choice.
+            if (m_curChoiceDialog != null && (m_curChoiceDialog.arrChoiceRows == null || m_curChoiceDialog.arrChoiceRows.Length == 0))
+            {
+                print("csChoiceDialog::SetShowDialog strChoice = " + strChoice + " has no rows");
+                m_curChoiceDialog = null;
+            }
+
             print("csChoiceDialog::SetShowDialog m_curChoiceDialog valid = " + (m_curChoiceDialog != null));
 
             if(m_curChoiceDialog == null)
             {
                 goSelf.SetActive(false);
                 return;
+            }
+
+            if (m_curChoiceDialog.arrChoiceRows.Length > MAX_CHOICE_BUTTONS)
+            {
+                print("csChoiceDialog::SetShowDialog strChoice = " + strChoice + " has " + m_curChoiceDialog.arrChoiceRows.Length + " rows, only the first " + MAX_CHOICE_BUTTONS + " are shown");
             }
 
             goSelf.SetActive(true);
@@ -105,24 +122,39 @@
         }
         else
         {
+            m_curChoiceDialog = null;
             goSelf.SetActive(false);
         }
     }
 
     /// <summary>
     /// idx selects the row, 0 for the first button. The dialog closes even when no choice is
-    /// loaded.
+    /// loaded. Each choice is answered at most once, and an idx without a visible button is
+    /// ignored.
     /// </summary>
     public void OnBtn_Accept(int idx)
     {
         goSelf.SetActive(false);
 
-        if(m_curChoiceDialog != null)
+        // The choice is taken out before loading so a repeated press cannot load a step again,
+        // and a choice opened by the step load itself is not wiped afterwards.
+        cChoice curChoice = m_curChoiceDialog;
+        m_curChoiceDialog = null;
+
+        if(curChoice != null)
         {
-            string strStep = m_curChoiceDialog.arrChoiceRows[idx].strStepName;
+            // Only rows that got a button can be picked.
+            int nRows = Mathf.Min(curChoice.arrChoiceRows.Length, MAX_CHOICE_BUTTONS);
+            if (idx < 0 || idx >= nRows)
+            {
+                print("csChoiceDialog::OnBtn_Accept idx = " + idx + " is out of range, rows = " + nRows);
+                return;
+            }
+
+            string strStep = curChoice.arrChoiceRows[idx].strStepName;
             print("csChoiceDialog::OnBtn_Accept idx = " + idx + ", strStep = " + strStep);
 
-            if (strStep.Trim() != "")
+            if (strStep != null && strStep.Trim() != "")
             {
                 mainGame.OnDirectStepLoad(strStep);
             }
